When the master volume changes between two calls that mix an audio stream, the new level applies in full from the first sample of the next buffer. On a sustained sound that puts a step in the waveform, which can be heard as a click. A stream should optionally be able to glide to a new volume over a length the owner chooses, independent of buffer size and with both stereo channels kept at the same level. Playback should still begin, and resume after a position change, at the requested volume. Streams that do not opt in must sound exactly as they do today.

The mixing loop in MixInto scales every decoded sample by masterVolume, a single float that holds for the whole call. Nothing carries over from one call to the next, so the stream has no idea what level it last played at. If the caller passes 1.0 for one buffer and 0.5 for the next, the scale factor halves between two neighbouring samples. That discontinuity is the click, and it is worst on loud, sustained material.

Take a stereo stream whose decoded samples sit at 10000, mixed into a silent buffer. Today a call at 1.0 followed by a call at 0.5 writes 10000 up to the end of the first buffer and 5000 from the first sample of the second. With a glide of four stereo frames, the second call scales its first four frames by 0.875, 0.75, 0.625 and 0.5, so it writes 8750, 7500, 6250 and 5000, and stays at 5000 from there. If the second buffer holds only two frames, it ends at 7500 and the following call at 0.5 carries on with 6250 and 5000.

The simplest approach would be to interpolate from the old level to the new one across whatever buffer is being mixed. I decide against it because the length of the glide would then depend on needed, which belongs to the output side and says nothing about the sound. A very short buffer would still give a near-step. A length in frames, set on the stream next to MeasurePeak, means the same thing at any buffer size. It does require the current level, the target and the remaining frame count to live in the stream, since a glide may span several calls.

The caller could smooth masterVolume itself, but it can only supply one value per call, so it would turn one large step into several smaller ones. Only the loop that touches each sample can make the level continuous, so the work belongs in this class.

The level has to advance once per stereo frame and not once per short. Otherwise the right sample of each pair would be scaled slightly differently from the left, and a glide would run twice as fast as its stated length. Stepping on even indices handles this. It holds for mono too, because there each decoded sample is read through i / 2 and fills two neighbouring output slots, which then share one level.

If the target changes while a glide is under way, the new glide starts from the level reached so far, so there is no jump. In the example, asking for 1.0 again after two frames begins at 0.75 and the next frame is scaled by 0.8125. A caller that changes the volume on every buffer restarts the count each time, so the level trails the request and settles once the requests stop changing. On the last frame I assign the target outright, so rounding in the repeated additions cannot leave the level slightly off.

The first call has no earlier level to glide from, so it takes masterVolume at once. SetElapsed should return the stream to that state: the waveform jumps at a seek anyway, and a sound faded to zero and then rewound should not have its opening softened by the old level. The default length is zero, which makes each call adopt masterVolume directly, so the multiplication uses the same value as now. The code that builds streams with an object initializer compiles unchanged and gets today's output. PeakLevel is taken from the decoded samples, so a glide does not affect it.

Tests should pin the default case against the present output with two different volumes in succession, and the 8750, 7500, 6250, 5000 sequence, both within one buffer and split across two. They should also check that left and right match for equal input, that a target changed midway continues from the current level, and that the first call after SetElapsed plays at the requested volume from its first frame.

@@ -165,6 +165,16 @@
 	public bool MeasurePeak;
 	public float PeakLevel;
 
+	/// <summary>
+	/// The number of stereo frames over which a changed volume is reached. Zero applies a new
+	/// volume at once.
+	/// </summary>
+	public int VolumeRampFrames;
+	private float m_volume;
+	private float m_targetVolume;
+	private int m_rampFramesLeft;
+	private bool m_hasVolume;
+
 	public override unsafe void MixInto(short* bufferSoft, int needed, float masterVolume, bool loop, bool swapChannels)
 	{
 		// needed counts output shorts. Mono fills two output slots per decoded sample, so only
@@ -214,6 +224,9 @@
 			needed *= 2;
 		}
 		
+		SetTargetVolume(masterVolume);
+		float volume = masterVolume;
+
 		// Mix the decoded samples into the output buffer.
 		for (int i = 0; i < needed; i++)
 		{
@@ -232,7 +245,12 @@
 			{
 				b = read[i];
 			}
-			b = (int)(b * masterVolume);
+			// The volume moves once per stereo pair, so left and right always share one level.
+			if (i % 2 == 0)
+			{
+				volume = StepVolume();
+			}
+			b = (int)(b * volume);
 			
 			// The sample is added to what the buffer already holds, which mixes streams together;
 			// for example, 30000 plus 5000 clamps to 32767.
@@ -260,6 +278,41 @@
 	{
 		VorbisNative.ov_time_seek(StreamHandle, time);
 		m_ended = false;
+		// After a seek, playback starts at the requested volume instead of gliding from the old one.
+		m_hasVolume = false;
+	}
+
+	private void SetTargetVolume(float target)
+	{
+		if (!m_hasVolume || VolumeRampFrames <= 0)
+		{
+			m_volume = target;
+			m_targetVolume = target;
+			m_rampFramesLeft = 0;
+			m_hasVolume = true;
+		}
+		else if (target != m_targetVolume)
+		{
+			// A ramp that is still running is replaced by one from the level reached so far.
+			m_targetVolume = target;
+			m_rampFramesLeft = VolumeRampFrames;
+		}
+	}
+
+	private float StepVolume()
+	{
+		if (m_rampFramesLeft > 1)
+		{
+			m_volume += (m_targetVolume - m_volume) / m_rampFramesLeft;
+			m_rampFramesLeft--;
+		}
+		else if (m_rampFramesLeft == 1)
+		{
+			// The last step lands on the target exactly, without rounding error.
+			m_volume = m_targetVolume;
+			m_rampFramesLeft = 0;
+		}
+		return m_volume;
 	}
 
 	public override double GetPlaybackPosition()
